Names for merged PDFs come straight from library data: parent names for the timestamped file name, and a configured calculated field for the rename. None of these values is checked for characters that file names cannot hold. A field value such as "Lot 3: North" or a parent named "Plans/Draft" therefore yields a name that is invalid, or that the caller reads as a subfolder. Such characters should be replaced so the result is always a single valid file name. Sites should be able to configure the replacement through the existing batch-process settings, with an underscore as the default.

The service builds merged-PDF names in two ways. `GetPdfFileName` takes a parent name from the list (the last one, or the second last when there are more than two), formats it with `FileNameTemplate` and the current time, and then `AddParentFolderForSetIfExist` may prefix the third-last name. Separately, `TryGetNameForMergedFile` reads the field named by `App.BatchPublishManager.MergePdf.Item.Field` from a parent's calculated fields. The static `GetNameForMergedFile` then returns that value plus the local file's extension. In both paths the text comes from library data and goes into a file name unchanged.

The template itself already avoids colons, since its comment says hyphens stand in for them. The data it is combined with gets no such care. Only the prefix goes through `Path.GetFileName`, which keeps the part after the last separator but does nothing about other characters. A field value containing a colon, question mark or slash goes through unchanged. On Windows that is an invalid name. Where a slash is involved it quietly becomes a path with an extra directory level.

Take a field value of "Lot 3: North" and a local path ending in ".pdf". Today the rename returns "Lot 3: North.pdf". With the change it returns "Lot 3_ North.pdf" under the default replacement. Now take a parent list of "Site", "Plans/Draft", "x" for a merge at 14:07 on 3 May 2024. Today the result is "Site-Plans/Draft 2024.05.03 14-07.pdf". With the change it is "Site-Plans_Draft 2024.05.03 14-07.pdf".

I add one private static helper, `MakeValidFileNamePart`, and call it at the three points where outside text enters a name. The first is the chosen name in `GetPdfFileName`, before formatting. The second is the `Path.GetFileName` result in `AddParentFolderForSetIfExist`. The third is the field value in the static `GetNameForMergedFile`. I clean the individual parts, not the assembled name. That way the template's own characters and the extension from `Path.GetExtension` are never touched. It also keeps the existing `Path.GetFileName` trimming of the prefix exactly as it is.

For the set of forbidden characters I use `Path.GetInvalidFileNameChars`, because it matches the platform the batch process runs on. I considered a hand-written list, but it would either miss characters or forbid ones the platform accepts. The replacement is a `String.Join` over `Split` with that character array. That needs no new import and replaces each bad character one for one.

The option is read through the `CfgService` this class already uses, under `App.BatchPublishManager.MergePdf.FileName.InvalidCharReplacement`, next to the existing merge setting. The default is an underscore. Two guards apply. If the configured replacement contains forbidden characters itself, or comes back null, the helper falls back to the underscore; otherwise a misconfiguration would bring back the very problem being fixed. An empty replacement is allowed and simply strips the characters. The helper returns early when the part is already clean, so configuration is only consulted when something actually needs replacing. A name that was valid before therefore produces the same result and triggers no configuration lookup.

Cleaning can empty a field value, for instance a value of "///" with an empty replacement. In `GetNameForMergedFile` I treat that like an empty value: the loop moves on and eventually returns `String.Empty`. The caller then keeps the original name instead of getting a bare ".pdf". In `GetPdfFileName` an empty part still produces a name, because the timestamp and extension follow it. That is no worse than an empty parent name today.

Other changes follow from this. The doc comment on `FileNameTemplate` and the comment in `GetPdfFileName` now mention the replacement. The comment beside the field-value return is updated so it still describes what happens. The local `nameFolder` now carries the cleaned value, so the second call to `calcField.Value?.ToString()` disappears. Public signatures and the config key that decides whether renaming happens stay as they are.

Tests should pin down several cases on a Windows runner. A parent name with a slash picked by `GetPdfFileName` comes out with an underscore. A third-last name gets the same treatment in the prefix. A field value with a colon is renamed with the default replacement and keeps the local extension. A configured replacement of "-" is honoured, while a configured ":" falls back to the underscore. A value made only of forbidden characters, with an empty replacement, lets `TryGetNameForMergedFile` return an empty string. A clean value is returned unchanged.

@@ -15,9 +15,19 @@
         /// <summary>
         /// The pattern is the name, then a timestamp to the minute, then the extension. Hyphens
         /// stand in for colons, which file names cannot contain. Two merges with the same name in
-        /// the same minute get the same file name.
+        /// the same minute get the same file name. Characters that file names cannot contain are
+        /// replaced in the name before it is formatted.
         /// </summary>
         private const string FileNameTemplate = @"{0} {1:yyyy.MM.dd HH-mm}{2}";
+
+        /// <summary>
+        /// Setting for the text that replaces characters not allowed in file names. An empty value
+        /// removes them.
+        /// </summary>
+        private const string InvalidCharReplacementKey = @"App.BatchPublishManager.MergePdf.FileName.InvalidCharReplacement";
+
+        private const string DefaultInvalidCharReplacement = @"_";
+
         private readonly IBatchProcessItemLocalPathService _itemLocalPathService;
 
         private readonly IItemParentService _itemParentService;
@@ -36,6 +46,30 @@
         private static Qualelio.Client.Common.Service.ICfgService CfgService
         {
             get { return SpringFactoryHelper.GetObject<Qualelio.Client.Common.Service.ICfgService>(@"CfgService"); }
+        }
+
+        /// <summary>
+        /// Replaces each character that cannot appear in a file name. The replacement comes from
+        /// configuration and defaults to an underscore. A configured replacement that itself holds
+        /// such characters falls back to the default.
+        /// </summary>
+        private static string MakeValidFileNamePart(string namePart)
+        {
+            CheckHelper.CheckNull(namePart, "namePart");
+
+            char[] invalidCharList = Path.GetInvalidFileNameChars();
+            if (namePart.IndexOfAny(invalidCharList) < 0)
+            {
+                return namePart;
+            }
+
+            string replacement = CfgService.GetAsString(InvalidCharReplacementKey, DefaultInvalidCharReplacement);
+            if (replacement == null || replacement.IndexOfAny(invalidCharList) >= 0)
+            {
+                replacement = DefaultInvalidCharReplacement;
+            }
+
+            return String.Join(replacement, namePart.Split(invalidCharList));
         }
 
         public string GetItemName(ILibraryItem item)
@@ -59,6 +93,9 @@
                 pdfFileName = parentNameList[parentNameList.Count - 2];
             }
 
+            // Parent names may hold characters that file names cannot contain.
+            pdfFileName = MakeValidFileNamePart(pdfFileName);
+
             // InvariantCulture keeps the timestamp format independent of the user's locale.
             pdfFileName = String.Format(CultureInfo.InvariantCulture, FileNameTemplate, pdfFileName, DateTime.Now,
                 ".pdf");
@@ -76,7 +113,7 @@
             if (parentNameList.Count > 2)
             {
                 int index = parentNameList.Count - 3;
-                pdfFileName = Path.GetFileName(parentNameList[index]) + "-" + pdfFileName;
+                pdfFileName = MakeValidFileNamePart(Path.GetFileName(parentNameList[index])) + "-" + pdfFileName;
             }
 
             return pdfFileName;
@@ -181,8 +218,15 @@
 
                     if (!String.IsNullOrEmpty(nameFolder))
                     {
-                        // The new name keeps the extension of the local file.
-                        return calcField.Value?.ToString() + Path.GetExtension(localPath);
+                        nameFolder = MakeValidFileNamePart(nameFolder);
+                    }
+
+                    if (!String.IsNullOrEmpty(nameFolder))
+                    {
+                        // Characters not allowed in file names are replaced, and the new name
+                        // keeps the extension of the local file. A value that ends up empty is
+                        // skipped.
+                        return nameFolder + Path.GetExtension(localPath);
                     }
                 }
             }
